The SellerVantage store type repeats itself in how it deals with its generic module store. The store code and the store client each spell out the same conversion of the current store. Creating a new store mixes a type check with the one value that this platform sets, and the wizard page list takes a full method body for a single expression. Please tidy this so that each conversion rule is stated once and each override reads as what it is for. Behaviour has to stay as it is, including the exceptions, the message text and the starting module URL.

This module works on a GenericModuleStoreEntity, but what it holds and what it must return are typed more broadly. So it keeps converting. GetStoreCode casts Store to read ModuleOnlineStoreCode, CreateStoreClient casts Store again to hand it to the SellerVantageStore, and CreateStoreEntity converts the result of base.CreateStore() with an as, followed by a null check. None of this is wrong, but the fact that this platform's store is a generic module store is written out in three members, and a reader has to compare them to see that two are identical and one is deliberately different.

The two identical ones are the easy part. A private property, GenericModuleStore, holds the cast of Store, and both members read from it. The property is computed on each access, just as the casts are today, so nothing is remembered between calls. If Store were ever to point at another entity, the next read would follow it, as it does now.

The third conversion must not be folded into that property. A direct cast fails with an InvalidCastException, while CreateStoreEntity fails with an InvalidOperationException saying that the created store is not a generic module store. It also looks at a freshly created entity and not at Store. One shared conversion helper for all three would be shorter, but it would have to change the exception in one case or the other. I prefer two small rules with clear names to one rule that alters what a caller catches.

What I can do is separate the check from the rest of CreateStoreEntity. At present five lines of obtaining and verifying the entity stand before the only thing the platform adds, the bogus URL that gets the wizard opened. With the creation and check in a private CreateGenericModuleStore, the override reads as: get a generic module store, give it its starting URL, return it. The helper still goes through base.CreateStore(), spelled as before, so the same base member is called the same single time.

CreateWizardPages is the remaining piece. It has a block body around one return, although its neighbour CreateSetupProvider is already expression-bodied. Writing it the same way makes the members that merely construct something look alike. The list still contains one new StoreSetupPage per call and is still a new list each time, so a caller that adds to it affects nobody else. The scope argument is unused today and remains so, because the signature is an override and has to stay.

Two examples for the current store. If Store is a GenericModuleStoreEntity whose ModuleOnlineStoreCode is "shop-12", GetStoreCode gives "shop-12" through the inline cast now and "shop-12" through the property afterwards. If Store is some other kind of StoreEntity, the inline cast throws InvalidCastException, and the property throws the same type, only one call deeper. A null Store also behaves alike: the cast lets null through, so GetStoreCode fails on the member access, and CreateStoreClient passes null on to the constructor it calls.

For creation, suppose base.CreateStore() returns a GenericModuleStoreEntity. Today its ModuleUrl is set to "https://" and that same instance is returned; with the helper the sequence and the instance are the same. Suppose it returns a plain StoreEntity, or null. Today the as yields null and the InvalidOperationException is raised before any URL is assigned. The helper raises the same exception with the same text, and the assignment is again never reached. Only the stack trace gains a frame, which I would not expect any caller to depend on.

I considered a throw expression to squeeze the check into one statement. It needs a newer language version than the expression-bodied members here prove is in use, and it would save little, so the plain if stays. I also leave the SellerVantage qualifier in CreateStoreClient as it stands, since it is not part of the repetition. Both new members are private, so no outside code has to change. The one thing to check is that the generic base class has no accessible member with either name, because hiding one would produce a compiler warning.

Tests should pin what is meant to stay put: GetStoreCode returns the entity's ModuleOnlineStoreCode, CreateStoreEntity returns an entity with ModuleUrl equal to "https://", and CreateWizardPages returns exactly one StoreSetupPage. The failing creation path, with its InvalidOperationException and message, deserves a test too if the base creation can be steered from one; that probably takes some setup around the store creation. Since this is a restructuring, each of those tests should pass equally before and after it, and any that does not points to a mistake in the change.

@@ -31,6 +31,11 @@
         }
 
         /// <summary>
+        /// The current store as the generic module store that this platform works on
+        /// </summary>
+        private GenericModuleStoreEntity GenericModuleStore => (GenericModuleStoreEntity) Store;
+
+        /// <summary>
         /// The TypeCode of the current store
         /// </summary>
         public override StoreTypeCode TypeCode => StoreTypeCode.SellerVantage;
@@ -43,7 +48,7 @@
         /// <summary>
         /// Build the value that is used to guarantee store uniqueness
         /// </summary>
-        protected override string GetStoreCode => ((GenericModuleStoreEntity) Store).ModuleOnlineStoreCode;
+        protected override string GetStoreCode => GenericModuleStore.ModuleOnlineStoreCode;
 
         /// <summary>
         /// The name of the StoreType as it appears to users.
@@ -55,11 +60,7 @@
         /// </summary>
         public override StoreEntity CreateStoreEntity()
         {
-            GenericModuleStoreEntity store = base.CreateStore() as GenericModuleStoreEntity;
-            if (store == null)
-            {
-                throw new InvalidOperationException("The created store is not a generic module store.");
-            }
+            GenericModuleStoreEntity store = CreateGenericModuleStore();
 
             // A bogus value so we can get the wizard opened up
             store.ModuleUrl = "https://";
@@ -70,10 +71,8 @@
         /// <summary>
         /// Get the list of setup wizard pages for the current store setup
         /// </summary>
-        public override List<WizardPage> CreateWizardPages(ILifetimeScope scope)
-        {
-            return new List<WizardPage>() { new WizardPages.StoreSetupPage() };
-        }
+        public override List<WizardPage> CreateWizardPages(ILifetimeScope scope) =>
+            new List<WizardPage>() { new WizardPages.StoreSetupPage() };
 
         /// <summary>
         /// Create the control used for the setup process of new stores
@@ -83,6 +82,21 @@
         /// <summary>
         /// Create an instance of the module store for the current store
         /// </summary>
-        public override OnlineUpdater CreateStoreClient() => new SellerVantage.SellerVantageStore((GenericModuleStoreEntity) Store);
+        public override OnlineUpdater CreateStoreClient() => new SellerVantage.SellerVantageStore(GenericModuleStore);
+
+        /// <summary>
+        /// Create a new store and make sure that it is a generic module store
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The created store is of another type.</exception>
+        private GenericModuleStoreEntity CreateGenericModuleStore()
+        {
+            GenericModuleStoreEntity store = base.CreateStore() as GenericModuleStoreEntity;
+            if (store == null)
+            {
+                throw new InvalidOperationException("The created store is not a generic module store.");
+            }
+
+            return store;
+        }
     }
 }
